The Neo device status repeats itself in ways that make its rules hard to follow. Execution codes and a command number sit as bare literals inside conditions. The "no transmission error" test is written out again and again, twice within one expression. The error text lookup exists in two copies, and the fallback text still chooses between success and failure where only failure is possible. Please tidy this so that each rule is stated once and can be read without decoding numbers. Results, message texts and the public members must stay exactly as they are for every status.

The status type is small, but its decisions are scattered. Three members ask whether the device accepted, rejected or half-accepted a command, and each spells out its own conditions with raw numbers. I want the same answers with each rule in one place, because these conditions are where a later change for a new device code would land, and where a slip would be easy to miss.

The repeated condition is TransmError == 0. IsSuccess has it, IsRemoteLoginActive has it, and MaySkipOnRead has it twice: once guarding the whole expression, and again inside the branch for command 325. The inner one can never decide anything, since the outer one has already held by the time it is evaluated. A reader still has to stop and work out whether the second test means something different. ToString then asks the same question in negated form before reporting a transmission error.

I give that question one name, a private IsTransmitted property, and let all four members use it. The name describes what the other rules depend on: the execution code is only worth interpreting when the transmission error code is zero. In MaySkipOnRead it becomes an early return of false, after which the remaining expression deals only with execution codes and the command.

The literals are the second problem. The accepted codes 0, 975, 801 and 802 form a set, so a set is how I want to write them: a private array called SuccessCodes, searched with Array.IndexOf. Adding a code then means adding an element rather than extending a chain of comparisons. The other values, 840, 903, 720 and 325, each play a single part, so they become private constants named after the part they play.

I am deliberately careful with those names. The code tells me how each number is treated, not what the device documentation calls it. So the names say that a code is skippable, or that it reports an active remote login, and claim nothing further. An enum of device errors would look tidier, but it would force me to invent meanings for codes such as 975, and a wrong name is worse than a bare number.

The third problem is the message lookup. ToString and the public GetErrorMessage both declare a local, call TryGetValue on Messages and return the hit. They differ only in what happens on a miss: one builds a long diagnostic line, the other returns an empty string. That is one operation with a varying fallback, so a private LookUpMessage taking the code and the fallback text covers both.

The obvious shortcut would be for ToString to call the public GetErrorMessage and treat an empty result as a miss. I reject it because it merges two cases that are distinct today. If the table held an empty text for some code, ToString would currently return that empty text, whereas the shortcut would replace it with the diagnostic line. Passing the fallback in keeps the decision on TryGetValue itself, so a stored value always wins, whatever it is.

The price is that ToString formats the diagnostic line even when a message is found and the line goes unused. That is one string.Format call on a path that only runs for failed statuses, which I consider acceptable. A delegate producing the fallback lazily would avoid it, but it would add more machinery than the duplication it removes.

That diagnostic line also carries dead logic. Its first argument is IsSuccess ? "Sukces" : "Niepowodzenie", yet ToString has already returned "Sukces" whenever IsSuccess holds. Only "Niepowodzenie" can ever appear there, so it moves into the format string and the remaining placeholders shift down by one. The transmission code stays in the text even though it is always zero at that point, because removing it would change what users and logs get.

The four data properties are the last piece. Each has a getter over a hand-written field, and the type mixes the two: conditions go through the properties while the diagnostic line and ReadDeviceStatus go through the fields. Automatic properties with private setters leave one name per value. The object initializer in ReadDeviceStatus already builds the struct inside the type, so it can assign the properties directly, with the same conversions from the same four indexes. A constructor would also work, but it would put four adjacent int parameters in a row, which are easier to swap by mistake than named assignments.

Take a status with command 325, transmission error 0, execution error 720 and additional code 0. Under the present lines MaySkipOnRead passes the outer test, fails on 903, then matches the command branch and returns true. Under the new lines IsTransmitted is true, 720 is not SkippableCode, but the command and code match SkippableCommand and SkippableCommandCode, so the result is again true. IsSuccess is false both ways. If the table has no text for 720, ToString gives "Niepowodzenie Rozkaz: 325 Błąd transmisji: 0 Błąd wykonania: 720 (0)" before and after.

Now take transmission error 5 with execution error 903. Today MaySkipOnRead is false because its first operand fails, and ToString returns "Błąd transmisji 5". With the new lines the early return gives false, and the negated IsTransmitted leads to the same text, so the execution code is still ignored. A default value of the struct, with all codes zero, still counts as success because 0 is an element of SuccessCodes.

For the rest of the program nothing should move. The link class calls GetErrorMessage with an error code, and the status factory calls ReadDeviceStatus; both signatures stay, and an unknown code still yields an empty string. The setters are private, so the values remain read-only from outside. The one thing that disappears is the set of private field names, which would matter only to code reaching in by reflection; that is probably nobody, but a quick search is worthwhile.

A test should pin the rules as a table rather than the helpers. IsSuccess deserves each of 0, 975, 801 and 802 with transmission error 0, the same codes with a non-zero transmission error, and one code outside the set. MaySkipOnRead needs 903 with an arbitrary command, 720 with command 325, and 720 with another command, which must be false. For ToString I want the transmission text, a code with a known message, and the full diagnostic line compared character for character, since renumbering the placeholders is the easiest place to go wrong.

@@ -13,6 +13,34 @@
   public struct NeoDeviceStatus : IDeviceStatus
   {
     /// <summary>
+    /// The execution error codes that count as success. The non-zero codes are accepted just
+    /// like 0.
+    /// </summary>
+    private static readonly int[] SuccessCodes = new int[] {0, 975, 801, 802};
+
+    /// <summary>
+    /// The execution error code which indicates that remote login is active.
+    /// </summary>
+    private const int RemoteLoginActiveCode = 840;
+
+    /// <summary>
+    /// The execution error code that may be skipped on read for any command.
+    /// </summary>
+    private const int SkippableCode = 903;
+
+    /// <summary>
+    /// The ID of the command that has an additional execution error code which may be skipped on
+    /// read.
+    /// </summary>
+    private const int SkippableCommand = 325;
+
+    /// <summary>
+    /// The execution error code that may be skipped on read only for
+    /// <see cref="SkippableCommand"/>.
+    /// </summary>
+    private const int SkippableCommandCode = 720;
+
+    /// <summary>
     /// A constant header followed by four two-byte little-endian integers. The frame fields are
     /// read in order as command, transmission error, execution error and additional code, which is
     /// the index order used in ReadDeviceStatus.
@@ -32,38 +60,31 @@
     /// <summary>
     /// Gets the command ID.
     /// </summary>
-    public int CmdId
-    {
-      get { return cmdId; }
-    }
-    private int cmdId;
+    public int CmdId { get; private set; }
 
     /// <summary>
     /// Gets the transmission error code.
     /// </summary>
-    public int TransmError
-    {
-      get { return transmError; }
-    }
-    private int transmError;
+    public int TransmError { get; private set; }
 
     /// <summary>
     /// Gets the execution error code.
     /// </summary>
-    public int ExecError
-    {
-      get { return execError; }
-    }
-    private int execError;
+    public int ExecError { get; private set; }
 
     /// <summary>
     /// Gets the additional code.
     /// </summary>
-    public int Additional
-    {
-      get { return additional; }
-    }
-    private int additional;
+    public int Additional { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether there is no transmission error. The execution error code
+    /// is interpreted only in this case.
+    /// </summary>
+    private bool IsTransmitted
+    {
+      get { return TransmError == 0; }
+    }
 
     #region IDeviceStatus Members
 
@@ -72,9 +93,8 @@
     /// </summary>
     public bool IsSuccess
     {
-      // A transmission error always means failure. The execution codes 975, 801 and 802 count as
-      // success just like 0.
-      get { return TransmError == 0 && (ExecError == 0 || ExecError == 975 || ExecError == 801 || ExecError == 802); }
+      // A transmission error always means failure, whatever the execution code is.
+      get { return IsTransmitted && Array.IndexOf(SuccessCodes, ExecError) >= 0; }
     }
 
     /// <summary>
@@ -82,14 +102,17 @@
     /// </summary>
     public bool IsRemoteLoginActive
     {
-      get { return TransmError == 0 && ExecError == 840; }
+      get { return IsTransmitted && ExecError == RemoteLoginActiveCode; }
     }
 
     public bool MaySkipOnRead()
     {
-      // Applies only when there is no transmission error. Code 903 qualifies for any command,
-      // while 720 qualifies only for command 325.
-      return TransmError == 0 && (ExecError == 903 || (CmdId == 325 && TransmError == 0 && ExecError == 720));
+      // A status with a transmission error is never skipped.
+      if(!IsTransmitted)
+        return false;
+
+      // One code qualifies for any command, the other one only for a particular command.
+      return ExecError == SkippableCode || (CmdId == SkippableCommand && ExecError == SkippableCommandCode);
     }
 
     /// <summary>
@@ -104,29 +127,37 @@
       // lookup. A transmission error takes precedence over any execution error text.
       if(IsSuccess)
         return "Sukces";
-      if(TransmError != 0)
+      if(!IsTransmitted)
         return string.Format("Błąd transmisji {0}", TransmError);
+      // All four raw codes are shown only when the execution code has no message.
+      var rawCodes = string.Format("Niepowodzenie Rozkaz: {0} Błąd transmisji: {1} Błąd wykonania: {2} ({3})", CmdId, TransmError, ExecError, Additional);
+      return LookUpMessage(ExecError, rawCodes);
+    }
+
+    /// <summary>
+    /// Obtains a textual description of an error code.
+    /// </summary>
+    /// <param name="errorCode">The error code.</param>
+    /// <returns>
+    /// The description of the specified error code, or an empty string if no description exists.
+    /// </returns>
+    public static string GetErrorMessage(int errorCode)
+    {
+      return LookUpMessage(errorCode, string.Empty);
+    }
+
+    /// <summary>
+    /// Looks up the message of an execution error code.
+    /// </summary>
+    /// <param name="errorCode">The error code.</param>
+    /// <param name="fallback">The text to use if no message exists for the code.</param>
+    /// <returns>
+    /// The message of the specified error code, or <paramref name="fallback"/> if there is none.
+    /// </returns>
+    private static string LookUpMessage(int errorCode, string fallback)
+    {
       string message;
-      if(Messages.TryGetValue(ExecError, out message))
-        return message;
-      // Reached only when the execution code has no message, so all four raw codes are shown.
-      return string.Format("{0} Rozkaz: {1} Błąd transmisji: {2} Błąd wykonania: {3} ({4})", IsSuccess ? "Sukces" : "Niepowodzenie", cmdId, transmError, execError, additional);
-    }
-
-    /// <summary>
-    /// Obtains a textual description of an error code.
-    /// </summary>
-    /// <param name="errorCode">The error code.</param>
-    /// <returns>
-    /// The description of the specified error code, or an empty string if no description exists.
-    /// </returns>
-    public static string GetErrorMessage(int errorCode)
-    {
-      string message;
-      if(Messages.TryGetValue(errorCode, out message))
-        return message;
-
-      return string.Empty;
+      return Messages.TryGetValue(errorCode, out message) ? message : fallback;
     }
 
     /// <summary>
@@ -177,10 +208,10 @@
       {
         return new NeoDeviceStatus
           {
-            cmdId = Convert.ToInt32(fields[0]),
-            transmError = Convert.ToInt32(fields[1]),
-            execError = Convert.ToInt32(fields[2]),
-            additional = Convert.ToInt32(fields[3])
+            CmdId = Convert.ToInt32(fields[0]),
+            TransmError = Convert.ToInt32(fields[1]),
+            ExecError = Convert.ToInt32(fields[2]),
+            Additional = Convert.ToInt32(fields[3])
           };
       }
       catch(Exception ex)
